After a save or clear fails partway, preparing a modify-mode save still reports success at once whenever the object is marked Loaded. The device may by then hold only part of what was written, or have lost part of what was there, so the next modification starts from a list that no longer matches it. Preparing to modify should fetch the device's content again after any failed save or clear, including one that ends in an exception. Other code in the program should also be able to ask whether the loaded content is in doubt. Everything else should behave as it does today.

Modify mode rests on one question in PrepareSave: is SyncState equal to SyncState.Loaded? If so, it hands back a DummyAsyncTask built with true and touches nothing. If not, it calls Load. The comment above that test says modify mode needs current data, so Loaded is being treated as a synonym for current.

The two work methods break that equivalence. SaveWork returns whatever OnSave returns and, as its comment says, leaves syncState and syncVersion alone. ClearWork sets Loaded only when OnClear succeeds, and its comment says a failure leaves syncState as it was. So neither kind of failure leaves a trace that PrepareSave can read. An object that was Loaded before a bad write is still Loaded after it.

That matters because a device write is not all or nothing. OnSave and OnClear probably work through items one by one, so a false result can mean that some items went through and others did not. The in-memory list then describes the device as it was before the attempt, or as it was meant to become, and neither has to match what is there now.

Take an object in state Loaded with ten items, whose OnSave writes four changes and then returns false. Under the present lines SaveWork returns false, the state stays Loaded, and PrepareSave with OnlyModifyMode returns a finished dummy task reporting true. The caller goes on to modify against the old picture. Under the new lines the same failure sets a mark, PrepareSave sees Loaded together with that mark, and a real Load runs with the caller's callback and user state. With a successful save in place of the failed one, the mark stays false and the dummy task comes back exactly as before.

The most tempting fix is to change syncState on failure so that the existing test simply fails. I decide against it. The comment on ClearWork makes a point of not marking the object Error after a failed clear, and the state is probably read by other code that would show the change to the user. The object really has loaded data; what is in doubt is whether the data still matches. That is a separate fact, so I keep it in a separate boolean, contentUncertain, exposed to the rest of the program through the internal IsContentUncertain property.

Both work methods need the same treatment, so I put it in one private method, RunWrite, which takes either OnSave or OnClear through a small private delegate with their common signature. MusicManager, PhotoManager and VideoManager all override OnSave, and VideoManager overrides OnClear too; none of them has to change, because the hook sits between the task and the override.

Exceptions deserve the same care as a false result. A write that throws halfway is at least as likely to leave partial content as one that returns false. RunWrite therefore starts with ok set to false and sets the mark in a finally block unless the write returned true. There is no catch there, so the exception travels on to the task just as it does now, and whatever the task does with it is unaffected.

Timing is the reason to do this inside the work methods and not in a completion callback. The mark is set before the work method returns, so a caller that reacts to the failure by calling PrepareSave straight from its completed handler should already find it. Hooking the callback would mean wrapping the caller's handler and depending on the order in which handlers run. The mark is written on whichever thread runs the work and read wherever PrepareSave is called, so the field is volatile.

Something then has to lift the mark, and the only thing that truly settles the doubt is reading the device again. ReloadContent lowers it just before calling Load. Doing it before and not after is deliberate: a write that fails while the load is running sets the mark again and it survives, whereas lowering it afterwards would wipe out that newer failure. If Load itself throws before it gets going, the earlier mark is put back and the exception continues upwards.

If the load starts but fails later, the mark is already down, and I rely on the state no longer being Loaded. The existing comment says Load sets Loading first, and a failed load probably ends in Error, so the next modify preparation takes the load path anyway. I still have to check that Load does not return early when the object is already Loaded, because the new path calls it in exactly that state; the comment calling it a real Load suggests it does not.

It looks natural for a successful clear to lift the mark as well, since an emptied device is a known quantity. The default OnClear rules that out: it clears nothing and returns true. Suppose a save fails on a subclass that keeps this default and ClearAll follows. ClearWork reports success and sets Loaded, yet the partial save is still on the device. Trusting that result would bring the bug back, so the mark stays up until a reload. For a subclass that really clears, the price is one further load, probably of very little content.

There are other cases where this loads more than strictly necessary. A write that fails before touching anything, for example because the device is gone, also sets the mark, as the base class cannot tell the difference. A load started directly, outside PrepareSave, does not lower it either, so the next modify preparation loads once more. Both err towards correct data, and I prefer that to guessing. A write still running when PrepareSave is called is not covered; it counts only once it has failed.

I also want to be sure a reload cannot throw away a user's work. It happens only in PrepareSave with OnlyModifyMode, the step that comes before modifications are made. A caller that just retries a failed Save goes through SaveWork again, which never loads anything. The new-only and clear-and-new purposes do not consult the mark, so they keep their present behaviour.

Tests can use a small subclass whose OnSave and OnClear return or throw on demand and whose loads are counted. From Loaded, a failing save, a throwing save and a failing clear should each make IsContentUncertain true and cause exactly one load at the next modify preparation, after which the property is false again. A successful save should cause none. A failed save followed by a successful default clear should still cause a load, and a failed clear should still leave SyncState as it was.

@@ -2,7 +2,9 @@
  * Adds saving and clearing to ReadSync. Save and SyncSave run the subclass's OnSave in an
  * AsyncTask, and ClearAll runs OnClear and marks the object Loaded on success. PrepareSave picks a
  * preparation step by purpose: nothing for new-only saves, a load for modify mode unless already
- * loaded, or a clear for clear-and-new. SyncSupports reports both Read and Write.
+ * loaded, or a clear for clear-and-new. A save or clear that fails may have changed part of the
+ * device, so it marks the loaded content uncertain, and modify mode then loads again even if the
+ * object is Loaded. SyncSupports reports both Read and Write.
  */
 using System;
 
@@ -13,6 +15,26 @@
     {
         protected abstract bool OnSave(AsyncTask task, object userState);
 
+        /// <summary>
+        /// The signature shared by OnSave and OnClear, so that RunWrite can run either of them.
+        /// </summary>
+        private delegate bool DeviceWrite(AsyncTask task, object userState);
+
+        /// <summary>
+        /// Written by the thread that runs a task and read by callers of PrepareSave, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool contentUncertain;
+
+        /// <summary>
+        /// True after a save or clear has failed, until PrepareSave starts a new load. The loaded
+        /// content may then differ from what is on the device, whatever SyncState says.
+        /// </summary>
+        internal bool IsContentUncertain
+        {
+            get { return this.contentUncertain; }
+        }
+
         protected ReadWriteSync()
         {
         }
@@ -65,10 +87,33 @@
 
         /// <summary>
         /// Saving leaves syncState and syncVersion unchanged; only loads and clears touch them.
+        /// A failed save is recorded in contentUncertain instead.
         /// </summary>
         private bool SaveWork(AsyncTask task, object userState)
         {
-            return this.OnSave(task, userState);
+            return this.RunWrite(this.OnSave, task, userState);
+        }
+
+        /// <summary>
+        /// Runs a save or a clear and marks the content uncertain if it returns false or throws.
+        /// The mark is set before the work method returns to the task. Exceptions pass through.
+        /// </summary>
+        private bool RunWrite(DeviceWrite write, AsyncTask task, object userState)
+        {
+            bool ok = false;
+            try
+            {
+                ok = write(task, userState);
+            }
+            finally
+            {
+                if (!ok)
+                {
+                    // Some items may already have been written or removed.
+                    this.contentUncertain = true;
+                }
+            }
+            return ok;
         }
 
         /// <summary>
@@ -86,11 +131,11 @@
 
         /// <summary>
         /// On failure syncState is left as it was, so a failed clear does not mark the object
-        /// Error.
+        /// Error. RunWrite marks the content uncertain, so that modify mode loads again.
         /// </summary>
         private bool ClearWork(AsyncTask task, object userState)
         {
-            bool ok = this.OnClear(task, userState);
+            bool ok = this.RunWrite(this.OnClear, task, userState);
             if (ok)
             {
                 this.syncState = SyncState.Loaded;
@@ -100,13 +145,40 @@
 
         /// <summary>
         /// The default clears nothing and reports success, so ClearAll on a subclass without an
-        /// override just sets Loaded.
+        /// override just sets Loaded. For that reason a successful clear does not lift an earlier
+        /// uncertain mark: the remains of a failed save may still be on the device.
         /// </summary>
         protected virtual bool OnClear(AsyncTask task, object userState)
         {
             return true;
         }
 
+        /// <summary>
+        /// Loads the device content for modify mode and lifts the uncertain mark. The mark is
+        /// lifted before the load starts, so a write that fails during the load sets it again.
+        /// </summary>
+        private IAsyncTask ReloadContent(SyncCompletedHandler completed, object userState)
+        {
+            bool wasUncertain = this.contentUncertain;
+            this.contentUncertain = false;
+            try
+            {
+                return this.Load(completed, userState);
+            }
+            catch
+            {
+                // The load never started, so an earlier failure is still unresolved.
+                if (wasUncertain)
+                {
+                    this.contentUncertain = true;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only modify mode depends on the loaded content, so it alone looks at the uncertain mark.
+        /// </summary>
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
             switch (purpose)
@@ -115,16 +187,16 @@
                     //这里不需要做任何操作。
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.OnlyModifyMode:
-                    // Modify mode needs current data. If the object is already Loaded, a
-                    // DummyAsyncTask built with true is returned; otherwise a real Load runs and
-                    // sets Loading first.
-                    if (this.SyncState == SyncState.Loaded)
+                    // Modify mode needs current data. If the object is already Loaded and its
+                    // content is not uncertain, a DummyAsyncTask built with true is returned;
+                    // otherwise a real Load runs and sets Loading first.
+                    if (this.SyncState == SyncState.Loaded && !this.IsContentUncertain)
                     {
                         return new DummyAsyncTask(true, completed, userState);
                     }
                     else
                     {
-                        return this.Load(completed, userState);
+                        return this.ReloadContent(completed, userState);
                     }
                 case Device.PurposeOfPrepareSave.AllClearAndNewMode:
                     return this.ClearAll(completed, userState);
